In the resource exchange panel, picking a resource that already stands on the other side of the trade only shows a tip and changes nothing. Someone trading wood for rock who wants to go the other way has to park one side on a third resource first, which takes three clicks.

Picking the resource on the opposite side should reverse the pair instead, from either column and in both the upper and lower sections. The slider starts from zero after a reversal, and the refusal tip no longer appears. The default pairs on opening the panel must stay as they are.

Each of the four click handlers opens with the same kind of check. onClick1 compares the clicked label with unObj1, onClick2 with unObj2, and onClick3 and onClick4 do the same with unObj3 and unObj4. When they match and inShow is false, the handler shows the text for Wow3ExchangePanel.tip.1 and returns before it touches any sprite. The rule behind it is sound, since a resource cannot be traded for itself, but the answer to the player is a dead end.

The cost shows up when someone wants the opposite direction. Take the default upper pair, wood to rock. Clicking rock on the left is refused because rock is the target, and clicking wood on the right is refused because wood is the source. The only way through is to park one side on a third resource first, for example to move the target to food, then pick rock as the source, then pick wood as the target. That is three clicks for what the player thinks of as one step, and nothing in the tip hints at the detour.

The intent of such a click is hardly ambiguous. If rock is the target and the player picks rock as the source, the old target cannot stay, and the one resource that has just become free is wood. Reversing the pair is the natural reading, and it keeps the rule that the two sides always differ. So I want to replace the refusal with a reversal rather than soften the tip or add a separate button, which would need a new object in the panel's layout.

The state needed for this is already kept. According to the field comment, unObj1 is the source-side label matching the chosen target, and unObj2 is the target-side label matching the chosen source. Read together, those two labels are the reversed pair: unObj1 is what the new source should be and unObj2 is what the new target should be. The same holds for unObj3 and unObj4 below. I therefore need no new field and no lookup by name.

I put the work in two small methods, reverse1 for the upper section and reverse2 for the lower one, matching the way the sections are already split by numbered members. Each copies its two labels into locals, then runs the ordinary click handlers with them. Going through the handlers matters, because a pick involves more than the sprite: onClick1 also sets sliderBack1.value to 0 and records the new opposite label. Copying those steps into a second place would invite the two to drift apart.

The order inside reverse1 needs care. The locals come first because every handler call overwrites one of the recorded labels. Then unObj1 is set to null, since otherwise onClick1 would find that its argument equals unObj1 and call reverse1 again, without end. After that the source is picked, which stores a new unObj2, and only then the target. If the target went first, onClick2 would still see its argument in unObj2 and loop in the same way.

I considered raising inShow around the two calls, since it already switches the check off. It would work, but the flag is documented as belonging to show() and its default selections, and widening its meaning to cover reversals makes it harder to reason about. If a handler threw halfway, the flag would also stay raised and the check would be disabled in both sections. Clearing a single label is narrower and affects only the section in question.

With real values, suppose the upper pair is wood to rock, so unObj1 is the rockFTxt object and unObj2 is the woodTTxt object. The player clicks rockFTxt. Under the present lines the condition holds, the tip appears and the pair stays wood to rock. Under the new lines reverse1 keeps both labels, clears unObj1 and calls onClick1 with rockFTxt, which makes rock the source and records rockTTxt in unObj2. It then calls onClick2 with woodTTxt, which no longer matches, so wood becomes the target. The result is rock to wood after one click.

The same works from the right-hand column of the lower section. With mizunotama to hinotama chosen, clicking mizunotamaTTxt matches unObj4. Today that gives the tip. With the new lines onClick4 calls reverse2, which runs onClick3 with the hinotama source label and then onClick4 with mizunotamaTTxt, so the pair reads hinotama to mizunotama. Which column the player clicks makes no difference, because both handlers lead to the same method.

One visible side effect deserves mention. A plain target pick is documented as leaving maxNum1 and the slider alone, because they depend only on the source. A reversal started from the target column does change the source, so the slider goes back to 0 there as well. I think that is right: a position chosen against the amount of wood owned says nothing useful about rock. It does mean that an accidental click loses the slider position, where before it lost nothing, and the task states the reset openly.

The defaults set by show() must keep working. It selects wood, then rock, with inShow raised, possibly on top of whatever was picked the last time. If the last target was wood, unObj1 is still the wood source label when show() calls onClick1. Without the !inShow part of the condition that call would now reverse the old pair instead of setting the default. I leave that part of the check in place in all four handlers. Wow3PolicyPanel opens the panel through show(), and that call gets the same default pairs as now.

Several comments stop being true once the refusal is gone. The field comment says the labels may not be picked next, the handler summaries speak of refusing and blocking, the note inside onClick1 says onClick2 can refuse the label, and the one in show() says a leftover block does not stop the defaults. I reword them all to describe the reversal, and add a sentence to the overview at the top. The string for Wow3ExchangePanel.tip.1 is no longer asked for by these handlers, but I leave the language data alone.

A source with nothing owned is a case to think through. Reversing onto a resource whose label reads 0 is accepted, exactly as a direct pick of it is, and the slider sits at 0. I see no reason to refuse it at this point, since the player may simply be looking at the other direction. Whether the confirm button turns down a zero amount is a matter for its own handler, which I do not touch, and I expect it already does so.

A test should start from the defaults, click the source label of the current target, and check that both sprite names have changed places and the slider is at 0. It should repeat this from the target column and in the lower section, and then reverse a second time to confirm that the first pair comes back, which proves the recorded labels are left consistent. It should also pick a third resource after a reversal to see that ordinary picks still work. Finally it should reverse the pair, call show() again and expect wood to rock.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-part resource exchange panel: an upper section trades among wood, rock, food and
  * iron, and a lower section trades among mizunotama, hinotama and kinotama. Clicking a label on
- * the left picks the source resource, and clicking one on the right picks the target. Each
+ * the left picks the source resource, and clicking one on the right picks the target. Clicking a
+ * resource that already stands on the other side reverses that section's pair. Each
  * section's slider scales the source's owned amount by a configured ratio. Confirming sends a
  * WorldWar_exchange request, and its reply re-requests WorldWar_income and calls show() again. The
  * income reply fills the per-hour rates and caps shown in two switchable resource lists, and the
@@ -45,14 +46,15 @@
     private Transform selectSign1, selectSign2, selectSign3, selectSign4;
     private GameObject resList, res1, res2;                      //资源列表
     /// <summary>
-    /// Each holds the opposite-side label that may not be picked next: unObj1 and unObj3 block a
-    /// source equal to the chosen target, and unObj2 and unObj4 block a target equal to the chosen
-    /// source.
+    /// Each holds the opposite-side label of a resource that is already picked: unObj1 and unObj3
+    /// are the source labels matching the chosen targets, and unObj2 and unObj4 are the target
+    /// labels matching the chosen sources. Picking one of them reverses the section's pair, since
+    /// the two labels kept for a section are its source and target the other way round.
     /// </summary>
     private GameObject unObj1, unObj2, unObj3, unObj4;
     /// <summary>
     /// needInitRes makes only the first income reply after a request update the lists; inShow lets
-    /// show() apply default selections without tripping the same-resource guard.
+    /// show() apply default selections without reversing a pair left from an earlier use.
     /// </summary>
     private bool initAwake, needInitRes = true, inShow;
 
@@ -198,12 +200,42 @@
     }
 
     /// <summary>
-    /// Picks the upper source. It refuses a label whose resource is already the upper target,
-    /// except while show() is setting defaults.
+    /// Turns the upper pair round: the current target becomes the source and the current source
+    /// becomes the target. onClick1 and onClick2 both lead here when the picked resource already
+    /// stands on the other side.
+    /// </summary>
+    private void reverse1() {
+        // Both labels are read first, because each handler call below overwrites one of them.
+        GameObject newFrom = unObj1;
+        GameObject newTo = unObj2;
+
+        // Otherwise onClick1 would match its own argument and come straight back here.
+        unObj1 = null;
+        // The source goes first, because it replaces unObj2, which onClick2 would still match. It
+        // also takes the new owned amount and puts the slider back to 0.
+        onClick1(newFrom);
+        onClick2(newTo);
+    }
+
+    /// <summary>
+    /// Same flow as reverse1 for the lower section, using unObj3, unObj4, onClick3 and onClick4.
+    /// </summary>
+    private void reverse2() {
+        GameObject newFrom = unObj3;
+        GameObject newTo = unObj4;
+
+        unObj3 = null;
+        onClick3(newFrom);
+        onClick4(newTo);
+    }
+
+    /// <summary>
+    /// Picks the upper source. A label whose resource is already the upper target reverses the
+    /// pair instead, except while show() is setting defaults.
     /// </summary>
     private void onClick1(GameObject go) {
         if (unObj1 == go && !inShow) {
-            Tip.show(Manager.Language.GetString("Wow3ExchangePanel.tip.1"));
+            reverse1();
             return;
         }
         // Strips the four-character "FTxt" suffix, so "woodFTxt" becomes "wood"; the sprite name
@@ -218,7 +250,8 @@
         // maximum.
         sliderBack1.value = 0;
 
-        // Records the target-side label for the same resource, so onClick2 can refuse it.
+        // Records the target-side label for the same resource, so onClick2 reverses the pair when
+        // that label is picked.
         GameObject unObj = transform.FindChild(string.Format("up/{0}TTxt", fromSp1.spriteName)).gameObject;
         unObj2 = unObj;
 
@@ -229,12 +262,14 @@
     }
 
     /// <summary>
-    /// Picks the upper target and blocks the matching source label; it leaves maxNum1 and the
-    /// slider unchanged, since they depend only on the source.
+    /// Picks the upper target and records the matching source label. A plain pick leaves maxNum1
+    /// and the slider unchanged, since they depend only on the source. A label whose resource is
+    /// already the upper source reverses the pair instead, which renews maxNum1 and resets the
+    /// slider.
     /// </summary>
     private void onClick2(GameObject go) {
         if (unObj2 == go && !inShow) {
-            Tip.show(Manager.Language.GetString("Wow3ExchangePanel.tip.1"));
+            reverse1();
             return;
         }
         toSp1.spriteName = go.name.Substring(0, go.name.Length - 4);
@@ -249,10 +284,11 @@
 
     /// <summary>
     /// Same flow as onClick1 for the lower section, using maxNum2, sliderBack2 and selectSign3.
+    /// Picking the current lower target here reverses the lower pair.
     /// </summary>
     private void onClick3(GameObject go) {
         if (unObj3 == go && !inShow) {
-            Tip.show(Manager.Language.GetString("Wow3ExchangePanel.tip.1"));
+            reverse2();
             return;
         }
         fromSp2.spriteName = go.name.Substring(0, go.name.Length - 4);
@@ -269,12 +305,13 @@
     }
 
     /// <summary>
-    /// Same flow as onClick2 for the lower section, recording unObj3 so the matching lower source
-    /// is refused.
+    /// Same flow as onClick2 for the lower section, recording unObj3 so that onClick3 can tell
+    /// when the matching lower source is picked. Picking the current lower source here reverses
+    /// the lower pair.
     /// </summary>
     private void onClick4(GameObject go) {
         if (unObj4 == go && !inShow) {
-            Tip.show(Manager.Language.GetString("Wow3ExchangePanel.tip.1"));
+            reverse2();
             return;
         }
         toSp2.spriteName = go.name.Substring(0, go.name.Length - 4);
@@ -411,8 +448,8 @@
         kinotamaFTxt.text = Data.role.kinotama.ToString();
 
         // Defaults are wood to rock above and mizunotama to hinotama below. inShow is true during
-        // these calls, so a leftover block from the previous session, such as a previous target of
-        // wood, does not stop them.
+        // these calls, so a leftover pair from the previous session, such as one with wood as its
+        // target, is replaced by the defaults and not reversed.
         onClick1(woodFTxt.gameObject);
         onClick2(rockTTxt.gameObject);
         onClick3(mizunotamaFTxt.gameObject);
